HashMap has no way to delete a single key. Callers can only wipe the whole table with Clear, so code that wants to drop one entry has to rebuild the map by hand or keep stale entries around. Please add a way to remove one key, reporting whether it was present. Lookups of every other key must still find their values afterwards, and Keys, Values and enumeration must keep their insertion order without the removed entry. Existing behaviour of the indexer, TryGetValue, HasKey, Clear and Limit must not change.

The table is open-addressed with double hashing. GetIndex starts at key % array.Length and, while the slot is occupied by a different key, jumps by a step of 1 + key % (length - 1). A lookup stops at the first slot whose isUsed flag is false. Besides the flags, the used array lists occupied slot indices in insertion order, and count says how many of its entries are valid. Keys, Values and the enumerator walk used[0..count). Clear resets every flag and count at once, but nothing removes a single key.

Removal cannot simply clear one isUsed flag, because a later key may have probed past that slot. Take length 7 with keys 3 and then 10. Key 3 lands in slot 3. Key 10 also hashes to slot 3, finds it taken, and steps by 1 + 10 % 6 = 5 to slot (10 + 5) % 7 = 1. If removing 3 only cleared isUsed[3], a later lookup of 10 would stop at the now free slot 3 and report the key missing. The used list would also still name slot 3, so enumeration would yield a stale pair.

Tombstones are the usual answer for this. They would need a third per-slot state, GetIndex would have to probe past deleted slots, and insertion would have to remember the first tombstone and keep searching until it is sure the key is absent. They also build up and count toward the fill limit. That touches every path in the class. The file already has a simpler tool. Rehash snapshots the old arrays, allocates fresh ones and reinserts each entry through the indexer in used order, which also rebuilds count and used. I will pull that loop out into a Rebuild method that takes the new size and a slot index to skip. Rehash then calls it with the doubled prime size and a skip value of uint.MaxValue, which no slot of a table this size can have. Remove finds the key's slot with GetIndex and returns false if it is not in use. Otherwise it calls Rebuild with the current length and that slot, and returns true. The cost is linear in the number of entries, the same as one grow. That is acceptable for a structure whose main traffic is insert, look up and clear.

Reinsertion inside Rebuild must not set off a grow while the table is being rebuilt at the same size. The indexer grows when count + 1 >= limit * array.Length. Every insertion that left the table at its present size passed that check with count + 1 equal to the final count, and the Limit setter grows the table whenever count >= limit * array.Length. So the old count is below limit * array.Length. Reinserting one entry fewer therefore never reaches the threshold, and the length is unchanged.

In the example above, Remove(3) finds slot 3 in use and rebuilds the 7-slot table from the used list, skipping slot 3. Key 10 now hashes straight into slot 3, count becomes 1, and Keys yields only 10. Remove(4) on the same map probes to a free slot, returns false and leaves every array untouched. After Clear all flags are false, so Remove of any key returns false.

Callers will notice only the new public method. Its result is true when the key was present and is now gone, and false otherwise. The indexer, TryGetValue, HasKey and Clear keep their current code paths. Rehash still grows to the smallest prime at or above double the length, and it still keeps insertion order, because the reinsertion loop is the same one it uses now. Because Remove swaps in new arrays, an enumeration that is in progress reads the new ones from then on. That matches how a grow during enumeration behaves today.

The class example should show the call next to HasKey, so the new capability can be found where the other operations are demonstrated. The comment about rebuilding count and used through the indexer moves with the loop into Rebuild, where it is still true. The comment about the growth size stays with Rehash.

A test should insert the 30 keys 3 + 7i that the current rule tests use. None of them collide in the final table, since no two share a residue modulo its prime length of 79. Remove a key from the middle of the insertion order and check that Remove returns true, that HasKey and TryGetValue are false for it, and that every other key still reads back its value. Keys should list the survivors in their original order with Count at 29. A second Remove of the same key should return false.

@@ -13,6 +13,8 @@
 	/// map[18446744073709550000] = 42;
 	/// int i = map[18446744073709550000]; //42
 	/// if (map.HasKey(18446744073709550000)) //always true
+	/// map.Remove(18446744073709550000); //true, the key is gone
+	/// map.Remove(18446744073709550000); //false, nothing left to remove
 	///
 	/// foreach (ulong key in map.Keys) //enumerate keys
 	/// foreach (int value in map.Values) //enumerate values
@@ -130,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Removes a key and its value from the hash table.
+		/// </summary>
+		/// <returns>True if the key was present, false otherwise.</returns>
+		public bool Remove(ulong key)
+		{
+			var index = GetIndex(key);
+
+			if (!isUsed[index])
+				return false;
+
+			// Clearing only this slot would cut the probe chain of keys that stepped past it,
+			// so the table is rebuilt at its current size without the removed slot.
+			Rebuild((uint)array.Length, index);
+			return true;
+		}
+
+		/// <summary>
 		/// Access a value in the hashmap.
 		/// </summary>
 		/// <param name="key">Element key.</param>
@@ -170,16 +189,24 @@
 
 		void Rehash()
 		{
+			// The table grows to the smallest prime at or above double its size, e.g. 7 becomes
+			// 17.
+			Rebuild(LowestPrimeAbove((uint)array.Length * 2), uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Reinserts all entries into a table of the given size, leaving out the entry stored in
+		/// slot skip. uint.MaxValue keeps every entry.
+		/// </summary>
+		void Rebuild(uint size, uint skip)
+		{
 			var oldArray = this.array;
-			var oldIsUsed = isUsed;
 			var oldUsed = used;
 			var oldCount = this.count;
 
 			count = 0;
 
-			// The table grows to the smallest prime at or above double its size, e.g. 7 becomes
-			// 17.
-			array = new Pair[LowestPrimeAbove((uint)array.Length * 2)];
+			array = new Pair[size];
 
 			used = new uint[array.Length];
 			isUsed = new bool[array.Length];
@@ -187,7 +214,8 @@
 			// Reinserting through used keeps the insertion order. Both count and used are rebuilt
 			// by the indexer.
 			for (int i = 0; i < oldCount; i++)
-				this[oldArray[oldUsed[i]].Key] = oldArray[oldUsed[i]].Value;
+				if (oldUsed[i] != skip)
+					this[oldArray[oldUsed[i]].Key] = oldArray[oldUsed[i]].Value;
 		}
 
 		/// <summary>
